A door or window dropped on a wall lands exactly where the cursor ray meets it, so a centred opening or a window on the usual 900 sill takes luck and later correction. Please make drops settle on the middle of the wall, and window sills settle on 900 or on the floor, whenever the drop is within 100 units. Holding either Alt key at the drop must keep the exact position. Placement should also follow the cursor and camera as they were at the drop, not as they are once the model has loaded. Drops that miss the wall plane keep today's defaults.

The placement code for a dropped door or window turns a ray into two integers. The first, pos_x, is the rounded distance between the start of the wall's centre line and the hit point. The second, altitude, matters only for identity 136: it is the hit height minus half the opening's height, clamped at zero. Both go straight into CreateSDoorWindow, so whatever pixel the cursor sits on decides the stored numbers.

That is precise but awkward. Nobody aims at 1940 on a wall 4000 long; they want 2000. Nobody wants a sill of 850 when the code's own default for windows is 900. The file already holds the opinion that 900 is the normal sill, yet it applies only when the ray misses the wall plane, and an ordinary successful drop never benefits from it.

There is a second issue in the same few lines. The ray is built inside the callback given to CreateModelDW, from Input.mousePosition and camera23D as they stand when the callback runs. The surrounding comment says the opening is placed later, so the cursor has probably moved on by then if loading takes time. Snapping would make this worse to live with, since a drop aimed at the middle could be judged against a quite different point.

So I take the ray before the call to CreateModelDW and let the callback close over it. I keep the names forms and to, because the intersection call then needs no change and the arithmetic stays the same: camera position times 1000, and the world point at depth 1 minus that position. Only the moment of reading differs. When the callback runs immediately, the ray is the same as today.

The Alt state has to be read at that same moment. Someone holds the key while releasing the mouse and lets go straight afterwards; a check inside the callback would often find it already up. I therefore store it in b_free beside the ray. Either Alt key counts. I still have to check that no other command in the scene already gives Alt a meaning during a catalogue drag, though a conflict would affect only which key is chosen.

For the horizontal direction, the one reference I can derive from data at hand is the middle of the centre line, half the distance from l_center.start to l_center.end. I treat pos_x as the position of the opening's middle. That is probably right, since the altitude formula subtracts half the height while the horizontal one subtracts nothing, so the cursor is evidently meant to sit at the centre. It deserves one visual check, because otherwise the opening would sit half a width off.

For the vertical direction there are two natural lines: the floor at 0 and the default sill at 900. Doors do not take part, because their altitude is already set to 0 and the placement block leaves it alone for identity 135. The default sill now comes from a constant, so the value used after a missed ray and the value drops settle on cannot drift apart.

I considered rounding both numbers to a grid instead. It gives tidy figures, but it does not centre anything unless the wall's length happens to suit the grid, and near the far end it could round pos_x beyond the wall. It would also shift practically every drop a little, while settling on a few meaningful lines leaves most positions exactly as aimed. Aligning with neighbouring openings would be useful too, but it needs a survey of the wall's existing records, which is a larger step.

The tolerance is 100 in the same units as pos_x and altitude, and the limit is inclusive. It is large enough to catch a hand-held drop and small enough that a deliberate offset survives. The two sill lines lie 900 apart, so no altitude is within reach of both. The comparison still picks the nearest line rather than the first match, so adding another line later does not depend on the order in which they are listed.

Take a window of height 1500 and a hit at y 1600. The present lines compute 1600 minus 750 and store an altitude of 850. With the new lines 850 is 50 away from 900, so 900 is stored; with Alt held it stays 850. A hit at y 1500 gives 750, which is 150 away from 900, and it remains 750 in both versions. A hit at y 830 gives 80 today and settles on 0.

Along the wall, take a centre line 4000 long. A hit 1940 from the start gives pos_x 1940 today; the middle is 2000, the difference is 60, and the new value is 2000. A hit at 1800 is 200 away and stays 1800. On a very short wall the whole length can lie within reach of the middle, which seems acceptable, since an opening there has little room to be anywhere else, and Alt still gives the exact spot.

The order of clamping and settling matters slightly. I clamp first, so a hit at y 500 with height 1500 goes from -250 to 0 and is then already on the floor line. Doing it the other way round would end at 0 as well, but only because the clamp would rescue it; clamping first means the settling step never has to reason about negative values. With Alt held the clamp still applies, because exact placement should not mean below the floor.

When the ray misses the plane, nothing in the intersection block runs, so pos_x stays 1000 and a window keeps 900. I deliberately do not pull that fallback to the middle, since there is no aimed position to interpret. The boolean result is also untouched: the command code branches on what CreateModel returns, and it still gets true before the callback has run.

Tests should pin the settling arithmetic first: altitudes 800 and 1000 both become 900, while 799 and 1001 stay; 100 becomes 0 and 101 stays; 1940 on length 4000 becomes 2000. Then one scene check with a delayed callback should move the cursor and release Alt before the model arrives, and confirm that the opening still lands at the dropped point without settling. A door drop should confirm that altitude remains 0 while pos_x may settle.

@@ -18,6 +18,15 @@
 using Data.House.Client;
 public partial class SceneController3D : SceneControllerBase
 {
+    // Sill height of a new window. It is the default when the placement ray misses the wall plane
+    // and also one of the heights a dropped window settles on.
+    private const int drop_win_altitude = 900;
+    // Height of the floor, the other line a dropped window settles on.
+    private const int drop_floor_altitude = 0;
+    // A dropped door or window settles on a line when it is at most this far away, in the same
+    // units as pos_x and altitude.
+    private const int drop_snap_range = 100;
+
     //拖拽缩放模型uv
     private void CtrlOnClickZoomUV(DrawObjs.DrawObjPerspective obj, ModelAttrModifier fier = null, bool b_r_uv = false)
     {
@@ -520,6 +529,9 @@
     /// target or no matching case. Identities 135 and 136 act on hit door/window objects or create
     /// a new opening in a hit wall. Identity 137 changes a hit custom plane mesh. Any other
     /// identity adds a free model.
+    /// A new opening settles on the middle of the wall, and a window also on the default sill
+    /// height or the floor, when it is dropped close enough. Holding Alt at the drop keeps the
+    /// exact position.
     /// </summary>
     bool CreateModel(BelraDor.BasicComponent compontentConfig, Vector2 v)
     {
@@ -614,6 +626,15 @@
                         {
                             return false;
                         }
+                        // The placement ray and the Alt state are taken now, at the drop. The
+                        // callback below can run later, when the mouse, the camera or the key may
+                        // have changed.
+                        // The camera position is scaled by 1000, the inverse of the division by
+                        // 1000 used for scene positions above. to is the direction from the camera
+                        // to the world point under the mouse at depth 1.
+                        bool b_free = CheckFreeDropDW();
+                        Vector3 forms = camera23D.transform.position * 1000;
+                        Vector3 to = ScreenToWorldPoint_Perspective(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 1)) - forms;
                         SceneInterfaceFunHelper.CreateModelDW(compontentConfig, (_obj) =>
                         {
                             if (_obj != null)
@@ -661,14 +682,8 @@
                                     dWGJType = DWGJType.e_win_yz;
                                     width = Mathf.RoundToInt(s_x);
                                     height = Mathf.RoundToInt(s_y);
-                                    altitude = 900;
+                                    altitude = drop_win_altitude;
                                 }
-                                // The camera position is scaled by 1000, the inverse of the
-                                // division by 1000 used for scene positions above. to is the
-                                // direction from the camera to the world point under the mouse at
-                                // depth 1.
-                                Vector3 forms = camera23D.transform.position * 1000;
-                                Vector3 to = ScreenToWorldPoint_Perspective(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 1)) - forms;
                                 Vector3 mid = new Vector3(wall.info.l_center.start.x, 0, wall.info.l_center.start.y);
 
                                 // The wall plane passes through the centre line's start at y 0.
@@ -683,14 +698,24 @@
                                     // hit point. For windows, altitude is the hit height minus
                                     // half the height, using integer division, clamped at 0.
                                     // Example: height 1500 and hit y 1600 give 1600 - 750 = 850,
-                                    // while hit y 500 gives -250, which becomes 0.
+                                    // while hit y 500 gives -250, which becomes 0. Unless Alt was
+                                    // held, both values then settle on a near line, so that 850
+                                    // becomes 900.
                                     pos_x = Mathf.RoundToInt(Vector2.Distance(new Vector2(mov_to.x, mov_to.z), wall.info.l_center.start));
+                                    if (!b_free)
+                                    {
+                                        pos_x = SnapDropPosX(pos_x, Vector2.Distance(wall.info.l_center.start, wall.info.l_center.end));
+                                    }
                                     if (cata.identity == 136.ToString())
                                     {
                                         altitude = Mathf.RoundToInt(mov_to.y - height / 2);
                                         if (altitude < 0)
                                         {
                                             altitude = 0;
+                                        }
+                                        if (!b_free)
+                                        {
+                                            altitude = SnapDropAltitude(altitude);
                                         }
                                     }
                                 }
@@ -789,6 +814,47 @@
         return false;
     }
     /// <summary>
+    /// This is true while either Alt key is held, which asks for exact placement of a dropped door
+    /// or window.
+    /// </summary>
+    bool CheckFreeDropDW()
+    {
+        return Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+    }
+    /// <summary>
+    /// This settles the position along the wall on the middle of a wall of the given length.
+    /// </summary>
+    int SnapDropPosX(int pos_x, float wall_length)
+    {
+        return SnapDropValue(pos_x, Mathf.RoundToInt(wall_length * 0.5f));
+    }
+    /// <summary>
+    /// This settles the sill height of a window on the floor or on the default sill height.
+    /// </summary>
+    int SnapDropAltitude(int altitude)
+    {
+        return SnapDropValue(altitude, drop_floor_altitude, drop_win_altitude);
+    }
+    /// <summary>
+    /// This returns the line nearest to value among those at most drop_snap_range away, or value
+    /// itself when no line is that close.
+    /// </summary>
+    int SnapDropValue(int value, params int[] lines)
+    {
+        int result = value;
+        int min_dis = drop_snap_range + 1;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            int dis = Mathf.Abs(value - lines[i]);
+            if (dis < min_dis)
+            {
+                min_dis = dis;
+                result = lines[i];
+            }
+        }
+        return result;
+    }
+    /// <summary>
     /// This reads the FCL JSON for the component and builds it through AddFCL, passing the optional
     /// size. The result goes through the same drag, add-event and selection steps as CreateModel.
     /// LoadingView is closed only inside the callback.
